The mute-button coverage only exercises the music variant of ClickedSpriteSwap, and only one click of it. Nothing checks that the button toggles back on a second click, and the sound variant (music = false) is never built at all. That variant could show the wrong sprite or write the wrong preference key without any test noticing. I want the sprite swap covered in both directions and for both variants: sound mute should read and write only its own key, never the music one. Building the button should also be easy to repeat, so a second case doesn't have to copy a dozen setup lines.

Today the sprite-swap test stores MusicMute = 1 and then builds the button by hand. It creates a GameObject named "Music", keeps it inactive, and adds the ClickedSpriteSwap with music = true. It then adds an Image and three fresh sprites, wires a Button through Wire to OnClicked, stores that button in swap.button, and activates the object. After one frame it checks that the stored mute shows as Clicked. One click then turns MusicMute into 0, shows Unclicked, makes UnclickedOver the pressed sprite, and leaves no SoundMute key behind.

That is half of a toggle. The test name says the component toggles and stores, but only the 1 to 0 direction is covered. A component that can only clear the mute, or that shows Clicked only from the stored value on enable, would still pass. The other gap is music = false. The existing assertion that no SoundMute key appears when music is true strongly suggests the component switches between a "MusicMute" and a "SoundMute" key on that flag. That is probably so, but the sound side of the switch is never run.

The setup is the awkward part. A second case needs the same dozen lines: the inactive object, the image, the three sprites, the wired button assigned back to swap.button, and the activation. Copying them again would give two copies of the careful ordering to keep in sync. So I am moving that construction into MenuTest, next to Wire and Parameter. It takes the object name and the music flag and hands back both the component and the Button.

I return the Button through an out parameter rather than reading swap.button in the test. The test needs onClick and spriteState from it. swap.button is assigned a Button, so it is probably declared as one, but I would rather not depend on the field's declared type. The helper keeps the exact order of the present lines. The object goes inactive first, then the component, then the Image, then the sprites, then Wire adding the Button and its listener to OnClicked. The assignment to swap.button comes before SetActive(true), so the component still wakes with everything set. The "stays inactive" comment moves into the helper with the code it explains.

In the music test, the construction collapses to one call with "Music" and true. The PlayerPrefs line stays before it, because the stored value has to exist before the component enables. Everything after the first frame is unchanged. The file header lists the shared helpers, so I add a sentence there about the new builder. Otherwise that comment would quietly stop describing the base class.

I then extend the music test with a second click. Starting from MusicMute = 0 and Unclicked, that click should store 1 again, show Clicked, and still leave no SoundMute key. For example, stored 1 gives Clicked, the first click gives 0 and Unclicked, and the second click gives 1 and Clicked. Today's lines stop after the middle step. I do not assert a pressed sprite for the Clicked state. The file only shows UnclickedOver, so there is nothing grounded to compare against.

The new sound case builds the button with "Sound" and false, after storing SoundMute = 0, so it starts from the opposite state to the music test. After one frame it must show Unclicked. One click must store SoundMute = 1, show Clicked, and create no MusicMute key. That key check mirrors the music test's SoundMute check and pins the two variants to separate keys. A second click must bring SoundMute back to 0, show Unclicked, and again make UnclickedOver the pressed sprite. That last check matches what the music test already asserts after its unmuting click.

Both tests rely on PlayerPrefs being clean at the start. The music test already asserts that SoundMute is absent, so the scene base probably resets preferences between tests, and I build on that. The two keys never collide within a test, because each case writes only its own key and asserts the other key is absent.

Other approaches are possible. A theory parameterised over the music flag would hide the different start states and the different absent-key checks behind conditionals. Two plain facts read more clearly. The helper could also live privately in MenuTests, but MenuTest is where the file gathers builders such as Wire and Parameter. A mute button is as much a menu fixture as those.

What the tests now pin down is the following. The stored value decides the sprite on enable in both variants. Each click flips both the stored value and the shown sprite, in both directions. Unmuting sets UnclickedOver as the pressed sprite. Each variant touches only its own key. No existing assertion is dropped or loosened. The music test keeps every check it had and gains the second click.

@@ -5,7 +5,8 @@
  * Parameter pairs a new Animator with a parameter name so results can be read back through
  * GetBool, LogOf captures console output over some frames, and Asset registers a ScriptableObject
  * under a resource path for components that load by path. Objects whose fields must be set before
- * they wake are built inactive, filled in, and then activated.
+ * they wake are built inactive, filled in, and then activated. MuteSwap builds a music or sound
+ * ClickedSpriteSwap that way, with its sprites, image and wired Button in place.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,25 @@
         var button = handler.gameObject.AddComponent<Button>();
         button.onClick.AddListener(call);
         return button;
+    }
+
+    /// <summary>A music or sound mute button, woken with its sprites, image and wired Button set.</summary>
+    protected static ClickedSpriteSwap MuteSwap(string name, bool music, out Button button)
+    {
+        var go = new GameObject(name);
+        // The object stays inactive until every sprite, the image and the button are assigned, so
+        // the component wakes with all of its fields set.
+        go.SetActive(false);
+        var swap = go.AddComponent<ClickedSpriteSwap>();
+        swap.music = music;
+        swap.ButtonImage = go.AddComponent<Image>();
+        swap.Clicked = new Sprite();
+        swap.Unclicked = new Sprite();
+        swap.UnclickedOver = new Sprite();
+        button = Wire(swap, swap.OnClicked);
+        swap.button = button;
+        go.SetActive(true);
+        return swap;
     }
 
     protected static AnimParameterSelector Parameter(GameObject go, string name)
@@ -120,19 +140,8 @@
         // The stored mute is set before the component exists, so on enable it must show Clicked
         // for a muted track.
         PlayerPrefs.SetInt("MusicMute", 1);
-        var go = new GameObject("Music");
-        // The object stays inactive until every sprite, the image and the button are assigned, so
-        // the component wakes with all of its fields set.
-        go.SetActive(false);
-        var swap = go.AddComponent<ClickedSpriteSwap>();
-        swap.music = true;
-        swap.ButtonImage = go.AddComponent<Image>();
-        swap.Clicked = new Sprite();
-        swap.Unclicked = new Sprite();
-        swap.UnclickedOver = new Sprite();
-        var button = Wire(swap, swap.OnClicked);
-        swap.button = button;
-        go.SetActive(true);
+        Button button;
+        var swap = MuteSwap("Music", true, out button);
         Engine.Step(Dt);
         Assert.Same(swap.Clicked, swap.ButtonImage.sprite);
 
@@ -143,6 +152,37 @@
         Assert.Same(swap.UnclickedOver, button.spriteState.pressedSprite);
         Assert.Equal(0, PlayerPrefs.GetInt("MusicMute"));
         Assert.False(PlayerPrefs.HasKey("SoundMute"));
+
+        // A second click turns MusicMute back to 1 and shows Clicked again, still without a
+        // SoundMute key.
+        button.onClick.Invoke();
+        Assert.Same(swap.Clicked, swap.ButtonImage.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicMute"));
+        Assert.False(PlayerPrefs.HasKey("SoundMute"));
+    }
+
+    [Fact]
+    public void SoundSpriteSwapShowsTheStoredUnmuteAndTogglesOnlyTheSoundKey()
+    {
+        // With SoundMute stored as 0, the sound button must wake showing Unclicked.
+        PlayerPrefs.SetInt("SoundMute", 0);
+        Button button;
+        var swap = MuteSwap("Sound", false, out button);
+        Engine.Step(Dt);
+        Assert.Same(swap.Unclicked, swap.ButtonImage.sprite);
+
+        // With music = false, one click turns SoundMute from 0 to 1 and shows Clicked, and it must
+        // not create a MusicMute key. A second click returns to 0 and Unclicked, with UnclickedOver
+        // as the pressed sprite.
+        button.onClick.Invoke();
+        Assert.Same(swap.Clicked, swap.ButtonImage.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundMute"));
+        Assert.False(PlayerPrefs.HasKey("MusicMute"));
+        button.onClick.Invoke();
+        Assert.Same(swap.Unclicked, swap.ButtonImage.sprite);
+        Assert.Same(swap.UnclickedOver, button.spriteState.pressedSprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundMute"));
+        Assert.False(PlayerPrefs.HasKey("MusicMute"));
     }
 
     [Fact]
